When we check whether the local Manticore server is up, the JSON it sends back already includes its version number, but we throw that away and report only true or false. Code that depends on a feature of a particular server release has no way to find out what it is talking to.

Please make the running server's version available from the same helper class, in a form that can be compared with a required version. If the server is unreachable or reports nothing usable, callers should get no version rather than an exception. The existing running check must keep its current results.

The running check sends GET to the server root and deserializes the answer into VersionResponse, which has a nested version object with a number field. The result lands in a local called ver and is never read, because the method goes straight to return true. The doc comment on VersionResponse says as much: only whether the call succeeds matters. So the program already asks for the version, receives it and drops it.

That is fine for a yes-or-no probe, but it leaves callers blind to which release they have. The search and indexing classes both hold a CommonImpl and take their client configuration from it, so this is the natural place for them to ask. The information belongs next to the probe, since it comes from the same request.

My first thought is to widen the running check to return something richer than a bool. I reject that, because the readiness check depends on its answer and the signature probably also appears in the ICommonImpl interface. A separate method, GetServerVersionAsync, leaves every existing call compiling and meaning the same. I put it on the class only; whether the interface should carry it as well can be decided when someone needs it through that type, and the two classes I know of use CommonImpl directly.

Both methods need the same request, so I move it into a private RequestServerRootAsync that builds the UtilsApi, calls GetAsync on "/" and returns the whole ApiResponse. It catches nothing, which leaves each caller to turn failure into its own answer. Returning the response rather than its Data makes no difference to the running check: it awaits the helper and ignores the result, so a body that deserializes to null still counts as running, exactly as now. The helper is awaited inside the existing try, so its exceptions still reach the same catch, the same Debug message and the same false.

For the return type I choose System.Version over the raw string. A string invites ordinal comparison, and by that measure "10.0.0" sorts before "6.3.6". System.Version compares part by part. I write the type with its namespace because VersionResponse has a nested class also called Version, and a reader should not have to work out which one is meant.

The number field is plain text and may well carry build details after the dotted part, in which case System.Version.TryParse on the whole string would fail. ParseVersionNumber therefore trims the text, takes the leading run of digits and dots, strips any trailing dot and parses what is left. I prefer that to splitting on a space, because it also copes with a suffix attached by a hyphen.

Take a root response whose number is "6.3.6 abc1234". Today the running check gives true and the text is lost. Afterwards the running check still gives true, and GetServerVersionAsync gives a System.Version of 6.3.6, which compares as greater than 6.2.12. With "6.0.0-dev" the new method gives 6.0.0. With a response that has no version object, the running check is true both before and after, while the new method gives null, because the null-conditional chain passes null to the parser.

Some inputs deliberately end in null. A bare "7" does, since System.Version needs at least two parts, and so does text that starts with a letter, which leaves an empty prefix. Five dotted parts also fail to parse. I would rather say the version is unknown than guess one. Where a response arrives but yields nothing usable, I log the reported text at Debug level, so that case can be told apart from a failed request, which is logged with its exception. One trait of System.Version is worth remembering: 6.3 compares as lower than 6.3.0, because the missing part counts as undefined, so callers should write a required version with as many parts as the server reports.

Cancellation needs a decision. The running check swallows every exception, cancellation included, and says so in its comment. I follow that in the new method, so a cancelled token gives null. Rethrowing would be defensible, but two methods sharing one request and treating the same token differently would be a trap. The doc comment says that null covers any failed request. Three comments also need attention: the file header should mention the new helper, the VersionResponse summary would otherwise be false, and the remark that version content is not examined should apply only to the running check.

Tests can pin the parser without a server, which is why I make it internal and static: "6.3.6", "6.3.6 abc1234", "6.0.0-dev", "7", blank and null cover its branches. Against a stub endpoint, I would check that a response without a version leaves the running check true and the version null, and that an unreachable endpoint gives false and null with no exception. GetClientConfiguration fixes the address, so such a stub probably has to listen on the local port itself.

@@ -5,7 +5,8 @@
  * GetAllTableNamesAsync sends SHOW TABLES as raw SQL and collects the non-blank Table column from
  * every result set. If the API throws an ApiException, it returns whatever it had gathered,
  * possibly nothing. IsManticoreReadyAsync combines a settings flag and a global error check with a
- * reachability probe that sends GET to the root path.
+ * reachability probe that sends GET to the root path. GetServerVersionAsync sends the same request
+ * and returns the version the server reports, or null when none can be determined.
  */
 using ManticoreSearch.Client;
 using Serilog;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Shape of the JSON returned by GET on the server root. IsManticoreRunningAsync
-        /// deserializes into it, but only whether the call succeeds matters.
+        /// Shape of the JSON returned by GET on the server root. For IsManticoreRunningAsync only
+        /// whether the call succeeds matters; GetServerVersionAsync reads the version number.
         /// </summary>
         internal class VersionResponse
         {
@@ -53,6 +54,7 @@
                 public string lucene_version;
                 public string minimum_index_compatibility_version;
                 public string minimum_wire_compatibility_version;
+                // Dotted version, possibly followed by build details; see ParseVersionNumber.
                 public string number;
             }
 
@@ -120,12 +122,9 @@
             // Quick sanity: HTTP reachability
             try
             {
-                // Simple HTTP request to the base URL
-                ManticoreSearch.Api.UtilsApi apiInstance = new ManticoreSearch.Api.UtilsApi(GetClientConfiguration());
                 // Any response that deserializes without throwing counts as running; its version
-                // content is not examined.
-                ManticoreSearch.Client.ApiResponse<VersionResponse> ver =
-                    await apiInstance.ApiClient.GetAsync<VersionResponse>("/", new RequestOptions(), (IReadableConfiguration)null, ct);
+                // content is not examined here.
+                await RequestServerRootAsync(ct);
                 return true;
             }
             catch (Exception ex)
@@ -136,5 +135,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Asks the server which version it is running.
+        /// </summary>
+        /// <returns>The reported version, or null when the request fails for any reason or the
+        /// response holds no usable version number</returns>
+        public async Task<System.Version?> GetServerVersionAsync(CancellationToken ct = default)
+        {
+            try
+            {
+                ManticoreSearch.Client.ApiResponse<VersionResponse> response = await RequestServerRootAsync(ct);
+                string? number = response.Data?.version?.number;
+                System.Version? version = ParseVersionNumber(number);
+                if (version == null)
+                    _logger.Debug("No usable version number in server response: {Number}", number);
+                return version;
+            }
+            catch (Exception ex)
+            {
+                // As in IsManticoreRunningAsync, cancellation is treated like any other failure.
+                _logger.Debug(ex, "GetServerVersionAsync failed");
+            }
+            return null;
+        }
+
+        // Parses the leading digits and dots; whatever follows them is ignored.
+        internal static System.Version? ParseVersionNumber(string? number)
+        {
+            string text = (number ?? "").Trim();
+            int length = 0;
+            while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.'))
+                length++;
+
+            string dotted = text.Substring(0, length).TrimEnd('.');
+            return System.Version.TryParse(dotted, out System.Version? version) ? version : null;
+        }
+
+        // Simple HTTP request to the base URL. Exceptions are left to the caller.
+        private async Task<ManticoreSearch.Client.ApiResponse<VersionResponse>> RequestServerRootAsync(CancellationToken ct)
+        {
+            ManticoreSearch.Api.UtilsApi apiInstance = new ManticoreSearch.Api.UtilsApi(GetClientConfiguration());
+            return await apiInstance.ApiClient.GetAsync<VersionResponse>("/", new RequestOptions(), (IReadableConfiguration)null, ct);
+        }
     }
 }
